The store definition lists three BAA currency packs, but nothing in it maps a purchased item id back to its pack. Every screen that handles a purchase has to compare the id against each pack in turn and then read that pack's amount. The title screen already does this. Adding or reordering a pack means finding and updating every such chain, and an id that matches no pack is silently ignored.

The store definition should let callers ask which pack an item id belongs to and how many BAAs it credits. Unknown or empty ids should give a clear "no pack" answer.

The class is the single place where the store's catalogue is declared. It has one currency, BAA_CURRENCY. It has three currency packs, SMALL_PACK, MEDIUM_PACK and LARGE_PACK, each with an item id, a BAA amount and a market price. It also has a general category. The IStoreAssets methods hand these to Soomla at initialisation. GetCurrencyPacks builds a fresh array of the three packs in small, medium, large order each time it is called.

The catalogue is fine as data. What it does not offer is any way back from an item id to the pack. When a purchase completes, the program receives an item whose ItemId has to be matched. The title screen does that with an if / else-if chain: it compares against SMALL_PACK.ItemId, then MEDIUM_PACK.ItemId, then LARGE_PACK.ItemId, and calls AddCashBy with the matching pack's CurrencyAmount. The knowledge of which packs exist therefore lives in two places, this class and that chain. The chain also has no branch for an id that matches nothing. Since the packs are declared here, this class is the natural owner of "given an id, which pack is it".

I want one list of the packs, held in this class and used by both the IStoreAssets method and the new lookups. It will be a private static readonly array, declared directly after LARGE_PACK. C# runs static field initialisers in textual order, so placing the array after the three pack fields means it holds the constructed packs rather than nulls. If I put it above SMALL_PACK, it would capture three null references. I will say this in a short comment so nobody moves it. GetCurrencyPacks will then return a clone of that array. That keeps today's behaviour of handing each caller its own array in the same small, medium, large order. A caller that writes into the returned array still cannot disturb the lookup table.

On top of the array I add two public static helpers. FindCurrencyPack takes an item id and returns the pack whose ItemId equals it, or null when no pack matches. GetCurrencyAmount returns that pack's CurrencyAmount, or 0 for an id that is not a pack. Both are static, like the pack fields themselves, because the title screen reaches the packs through the type name rather than through the instance it passes to SoomlaStore.Initialize. A null or empty id short-circuits to null or 0, so a missing id never causes a null dereference inside the loop.

I considered a Dictionary keyed by item id. With three packs a linear scan is clearer, costs nothing measurable, and keeps the declaration order as the single source of truth. A dictionary would also need its own initialisation-order care and a using for System.Collections.Generic, which is already imported but not otherwise needed for this. I also considered deriving the pack from the id's shape, for instance its suffix. The ids do not share a prefix: the small pack is "DG_BAA_S" while the other two are "GD_BAA_M" and "GD_BAA_L". Those ids are registered on the market and must not change, so exact comparison against each pack's own ItemId is the only safe match. The comparison uses the same ItemId.Equals form the title screen already uses, so ordinal, case-sensitive matching is unchanged.

Some examples. With the new helpers, FindCurrencyPack("GD_BAA_M") returns MEDIUM_PACK and GetCurrencyAmount("GD_BAA_M") returns 18000. GetCurrencyAmount("DG_BAA_S") returns 5000. The currency's own id, "currency_baa", is not a pack, so FindCurrencyPack returns null and GetCurrencyAmount returns 0. So does the category entry "baa". A differently cased "gd_baa_l" also returns null and 0, exactly as the existing Equals chain would fall through. Today there is no way to ask any of these questions of the class; a caller has to repeat the chain.

Nothing existing changes shape. BAA_CURRENCY, the three pack fields, their constants and GENERAL_CATEGORY keep their names, types and values. Every existing use, such as StoreAssets.SMALL_PACK.ItemId, StoreAssets.LARGE_PACK.CurrencyAmount and new StoreAssets() passed to SoomlaStore.Initialize, compiles and behaves as before. GetVersion stays at 0, because the catalogue Soomla stores is identical: same currencies, same packs in the same order, same category. No product id, price or amount is touched, so nothing the market or dashboard depends on moves. Billing verification is left entirely to Soomla as it is today. The helpers only answer what a pack is worth.

The title screen can later replace its chain with a single GetCurrencyAmount call. That is a separate step, and this change does not require it; the old chain keeps working alongside the helpers.

A test should pin several things. GetCurrencyPacks returns exactly SMALL_PACK, MEDIUM_PACK and LARGE_PACK in that order. Two calls return distinct arrays, and mutating one leaves both the other and the lookups intact. Each pack's ItemId resolves to that same pack instance through FindCurrencyPack, and its CurrencyAmount comes back through GetCurrencyAmount (5000, 18000, 30000). Finally, null, the empty string, "currency_baa" and "baa" all give null and 0. The last check guards the initialisation-order point: if the array were ever moved above the pack fields, FindCurrencyPack would hit a null entry on its first iteration, and the lookup tests would fail immediately.

@@ -58,6 +58,14 @@
 	);
 
 	/// <summary>
+	/// Every currency pack sold in the store, in shop order (small, medium, large).
+	/// Must stay declared after the packs above so they are already initialized.
+	/// </summary>
+	private static readonly VirtualCurrencyPack[] CURRENCY_PACKS = new VirtualCurrencyPack[]{
+		SMALL_PACK, MEDIUM_PACK, LARGE_PACK
+	};
+
+	/// <summary>
 	/// The general category lists the item id "baa", not the currency id "currency_baa".
 	/// </summary>
 	public const string BAA_ITEM_ID = "baa";
@@ -82,7 +90,7 @@
 	}
 	
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		return new VirtualCurrencyPack[]{SMALL_PACK, MEDIUM_PACK, LARGE_PACK};
+		return (VirtualCurrencyPack[])CURRENCY_PACKS.Clone();
 	}
 	
 	public VirtualCategory[] GetCategories() {
@@ -92,4 +100,31 @@
 	public NonConsumableItem[] GetNonConsumableItems() {
 		return new NonConsumableItem[0];
 	}
+
+	/**	
+	 *	Currency pack lookups..
+	 */
+
+	/// <summary>
+	/// Returns the currency pack whose item id matches the given id, or null if no pack matches.
+	/// </summary>
+	public static VirtualCurrencyPack FindCurrencyPack(string itemId) {
+		if (string.IsNullOrEmpty(itemId)) {
+			return null;
+		}
+		foreach (VirtualCurrencyPack pack in CURRENCY_PACKS) {
+			if (pack.ItemId.Equals(itemId)) {
+				return pack;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns how many BAAs the given item id credits, or 0 if it is not a currency pack.
+	/// </summary>
+	public static int GetCurrencyAmount(string itemId) {
+		VirtualCurrencyPack pack = FindCurrencyPack(itemId);
+		return pack == null ? 0 : pack.CurrencyAmount;
+	}
 }
